A compensation result can't say reliably why it came out the way it did. The value 0 covers several different situations: no usable outcome, an unknown stop price, a protected stop without profit, and coverage that is too low. The value -1 likewise covers two kinds of block. Code that wants to react to one of them has to compare display texts, which are meant for people and may change. Each result should carry the exact case that was matched in a form code can test. Existing values, colors, texts and the order of the checks must stay as they are.

CompensationInfo.Create turns a ScaleState and its preview into a verdict by running a chain of checks, where the first match fills in Compensation, Color and the texts and then returns. The chain knows exactly which case it is in, but that knowledge is lost on return. What remains is a number with three possible values, a color and some display strings.

The number is too coarse on its own. A missing outcome, a NaN StopPrice and coverage below the tolerance all give Compensation 0 and MpOverlayColor.NearLimit, so even number and color together cannot separate them. A protected outcome whose net PnL is not positive also gives 0, though with the Blocked color. On the blocked side, both text paths share -1 and Blocked.

That leaves Status as the only way to tell the cases apart, and it is a poor key. It comes from StringResources, so a wording change would silently break any comparison against it. I know that the order panel already picks a text by testing Compensation == 0, which shows that code does branch on this object, and such a branch today lumps all four refusals together.

I want the matched case to be a proper value on the result, so I add an enum, CompensationReason, and a public Reason field beside Compensation. The enum has one member per outcome of the chain, plus Unset as its first member. A CompensationInfo built directly rather than through Create therefore reads as Unset, which is honest: nothing has been classified.

The smallest approach would be to set the reason inside each existing branch. I decide against it because every branch already repeats a Compensation and a Color assignment, and a third line to keep in step makes it easier for them to drift apart. Instead I separate the decision from the wording. Classify holds the checks and returns a reason, SetReason maps that reason to Compensation and Color, and Create only writes the texts for it.

Going further and turning the body of Create into one switch would also work, but it would reindent most of the text assignments without making them any clearer. The branches keep their early returns and their Status, Detail and Summary lines; only their conditions now ask for a reason. The outer test on state.State also stays, since both blocked reasons sit under it and differ only in wording.

The order of the checks matters and I keep it: blocked first, then no usable outcome, unknown stop price, protected, coverage too low, and finally coverage met. A protected outcome with poor coverage must still be judged on its net PnL, not on its coverage. Likewise, a blocked state with no preview must end up as blocked and never as a missing outcome.

The protected case is the one place where a single branch yields two verdicts. Strictly positive ExitNetPnlAtStop gives 1 and Deviation; anything else gives 0 and Blocked. I make these two separate reasons, because otherwise the reason alone would not determine the number and the color, and SetReason could not be a plain mapping. The branch in Create accepts either one, and its Summary prefix still follows Compensation, which has been set by then.

Take an Allowed state with a valid, unprotected outcome, a known stop price, coverage 1.49 and tolerance 1.5. Today the bound is 1.499999999, the coverage falls short, and the result is Compensation 0 with NearLimit. Give the same outcome a NaN StopPrice and the result is again 0 with NearLimit, just with other texts. With the change, number and color are the same in both cases, but Reason is CoverageTooLow in the first and StopPriceUnknown in the second.

For the blocked side, take a state that is not Allowed, whose block label is not a known one, with an unfilled preview, a valid outcome, shortfall 101 and price 100. It takes the special text path now and still does, with Reason set to Shortfall. With shortfall 100 and price 100 the epsilon of 1e-09 keeps it out of that path, so Reason is ScalingBlocked. A known block label also leads to Shortfall even without a preview, because today's condition lets the label decide alone.

I fold the three-part test for a usable outcome into one local, hasOutcome, since both the shortfall check and the missing-outcome check need it. The long blocked condition tests the same parts with IsFilled in between, and a conjunction of plain reads gives the same answer in either order. The null checks still come first within the local, so a missing scenario or outcome is never dereferenced. That assumes the properties have no side effects, which is probably so for data of this kind.

NaN needs care in two places. NaN coverage has to be tested explicitly, because a less-than comparison with NaN is false and the case would otherwise slip through as granted; Classify keeps that test. A NaN net PnL fails the greater-than test and lands in ProtectedWithoutProfit, which matches the 0 and Blocked it gets now.

For callers, the change is purely additive. Create keeps its signature and still gives null for a null state, and the existing fields keep their names and types. Classify and SetReason are private, so the only new surface is the enum and the field. I also adjust the comments, because the file header says that the matching case sets Color and Compensation itself, and the summary on Create describes checks that now live in Classify.

A test should build one state per reason and assert Reason, Compensation and Color together, since that triple is what SetReason guarantees. The boundaries deserve their own cases: net PnL of exactly 0.0, coverage of 1.4999999995 against 1.5, which passes, and NaN coverage, which does not. One more should check that a blocked state without a preview gives a blocked reason, and another that a directly built instance reports Unset with Compensation 0.

@@ -2,8 +2,9 @@
  * Holds plain data for chart overlays (line settings, labels, change records, items, sections and
  * groups), plus the logic that turns a scaling state into a compensation verdict and text helpers.
  * CompensationInfo.Create reads a ScaleState and its Preview ExitScenario and checks the cases in
- * a fixed order. The first case that matches sets Status, Detail, Summary, Color and Compensation,
- * using ValueFormatter for numbers and canonical names. ValueFormatter is stateless, except that
+ * a fixed order. The first case that matches is kept in Reason, which decides Compensation and
+ * Color; Status, Detail and Summary are then written for it, using ValueFormatter for numbers and
+ * canonical names. ValueFormatter is stateless, except that
  * CanonicalName builds a lookup table once and keeps it in the shared LookupTables.IndexMap18.
  * Every label text comes from StringResources accessors, so string fields start from a resource
  * value rather than null.
@@ -205,8 +206,25 @@
    }
 
    /// <summary>
+   /// Names the case that CompensationInfo.Create matched. Unset is seen only on instances built
+   /// directly.
+   /// </summary>
+   public enum CompensationReason {
+      Unset,
+      Shortfall,
+      ScalingBlocked,
+      NoOutcome,
+      StopPriceUnknown,
+      ProtectedWithProfit,
+      ProtectedWithoutProfit,
+      CoverageTooLow,
+      CoverageMet
+   }
+
+   /// <summary>
    /// Compensation is -1 when scaling is blocked, 0 when it is allowed but compensation is refused,
-   /// and 1 when compensation is granted. Compensa is true only for 1.
+   /// and 1 when compensation is granted. Compensa is true only for 1. Reason tells apart the cases
+   /// that share a Compensation value.
    /// </summary>
    public sealed class CompensationInfo {
       public string Status = StringResources.B();
@@ -217,6 +235,11 @@
 
       public int Compensation;
 
+      /// <summary>
+      /// The matched case, for code that must not depend on the display texts.
+      /// </summary>
+      public CompensationReason Reason = CompensationReason.Unset;
+
       public double Limit = double.NaN;
 
       /// <summary>
@@ -254,9 +277,76 @@
       }
 
       /// <summary>
-      /// A null state gives null. Otherwise the checks run in this order: blocked, no usable
-      /// outcome, unknown stop price, protected, insufficient coverage, granted. Each check returns
-      /// as soon as it matches.
+      /// The checks run in this order: blocked, no usable outcome, unknown stop price, protected,
+      /// insufficient coverage, granted. Each check returns as soon as it matches.
+      /// </summary>
+      private static CompensationReason Classify(ScaleState state, ExitScenario scenario, double tolerance) {
+         bool hasOutcome = scenario != null && scenario.ExitOutcome != null && scenario.ExitOutcome.IsValid;
+         // Any state other than Allowed is blocked. A known block label counts as a shortfall, and
+         // so does an unfilled preview whose shortfall exceeds the price by more than 1e-9.
+         // Shortfall 101 with price 100 matches; equal values do not, because of the epsilon.
+         if (state.State != MpScaleState.Allowed) {
+            if (IsKnownLabel(state.BlockReason) || (hasOutcome && !scenario.IsFilled && scenario.ExitShortfall > scenario.ExitPrice + 1e-09)) {
+               return CompensationReason.Shortfall;
+            }
+            return CompensationReason.ScalingBlocked;
+         }
+         if (!hasOutcome) {
+            return CompensationReason.NoOutcome;
+         }
+         // The outcome can be usable (IsValid set) while its StopPrice is still NaN.
+         if (double.IsNaN(scenario.ExitOutcome.StopPrice)) {
+            return CompensationReason.StopPriceUnknown;
+         }
+         // The net PnL at the stop must be strictly positive; exactly 0.0 is no profit.
+         if (scenario.ExitOutcome.Protected) {
+            return (scenario.ExitNetPnlAtStop > 0.0) ? CompensationReason.ProtectedWithProfit : CompensationReason.ProtectedWithoutProfit;
+         }
+         // Coverage must reach tolerance minus 1e-9. With tolerance 1.5, a coverage of
+         // 1.4999999995 passes because the bound is 1.499999999, while 1.49 fails. NaN coverage
+         // always fails.
+         if (double.IsNaN(scenario.ExitStopCoverage) || scenario.ExitStopCoverage < tolerance - 1e-09) {
+            return CompensationReason.CoverageTooLow;
+         }
+         return CompensationReason.CoverageMet;
+      }
+
+      /// <summary>
+      /// Stores the reason together with the Compensation value and color that belong to it, so the
+      /// three always agree.
+      /// </summary>
+      private void SetReason(CompensationReason reason) {
+         Reason = reason;
+         switch (reason) {
+            case CompensationReason.Shortfall:
+            case CompensationReason.ScalingBlocked:
+               Compensation = -1;
+               Color = MpOverlayColor.Blocked;
+               break;
+            case CompensationReason.NoOutcome:
+            case CompensationReason.StopPriceUnknown:
+            case CompensationReason.CoverageTooLow:
+               Compensation = 0;
+               Color = MpOverlayColor.NearLimit;
+               break;
+            case CompensationReason.ProtectedWithoutProfit:
+               Compensation = 0;
+               Color = MpOverlayColor.Blocked;
+               break;
+            case CompensationReason.ProtectedWithProfit:
+               Compensation = 1;
+               Color = MpOverlayColor.Deviation;
+               break;
+            case CompensationReason.CoverageMet:
+               Compensation = 1;
+               Color = MpOverlayColor.Allowed;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// A null state gives null. Otherwise Classify picks the reason, and Status, Detail and
+      /// Summary are written for it.
       /// </summary>
       public static CompensationInfo Create(ScaleState state, double tolerance) {
          if (state == null) {
@@ -272,15 +362,9 @@
             info.Entry = scenario.ExitPrice;
             info.Limit = scenario.ExitStopCoverage;
          }
-         // Any state other than Allowed is blocked: Compensation -1 and Blocked color whichever
-         // text path follows.
+         info.SetReason(Classify(state, scenario, tolerance));
          if (state.State != MpScaleState.Allowed) {
-            info.Compensation = -1;
-            info.Color = MpOverlayColor.Blocked;
-            // Takes the special path for a known block label, or for an unfilled preview with a
-            // valid outcome whose shortfall exceeds the price by more than 1e-9. Shortfall 101
-            // with price 100 matches; equal values do not, because of the epsilon.
-            if (IsKnownLabel(state.BlockReason) || (scenario != null && !scenario.IsFilled && scenario.ExitOutcome != null && scenario.ExitOutcome.IsValid && scenario.ExitShortfall > scenario.ExitPrice + 1e-09)) {
+            if (info.Reason == CompensationReason.Shortfall) {
                info.Status = StringResources.BVV();
                // The shortfall and price figures are only shown when an outcome with IsValid set exists.
                // Otherwise a fixed text is used, because those values may be NaN or missing.
@@ -295,57 +379,37 @@
             }
             return info;
          }
-         // Allowed, but with no preview, no outcome or an outcome without IsValid: compensation is
-         // 0 and the color is NearLimit.
-         if (scenario == null || scenario.ExitOutcome == null || !scenario.ExitOutcome.IsValid) {
-            info.Compensation = 0;
+         if (info.Reason == CompensationReason.NoOutcome) {
             info.Status = StringResources.BVy();
             info.Detail = StringResources.BVZ();
             info.Summary = StringResources.BVz() + info.Detail;
-            info.Color = MpOverlayColor.NearLimit;
             return info;
          }
-         // The outcome can be usable (IsValid set) while its StopPrice is still NaN. That case is reported
-         // apart from the other cases and does not allow compensation.
-         if (double.IsNaN(scenario.ExitOutcome.StopPrice)) {
-            info.Compensation = 0;
+         if (info.Reason == CompensationReason.StopPriceUnknown) {
             info.Status = StringResources.BvA();
             info.Detail = StringResources.Bva();
             info.Summary = StringResources.BvB();
-            info.Color = MpOverlayColor.NearLimit;
             return info;
          }
-         // For a protected outcome, compensation is granted only when the net PnL at the stop is
-         // strictly positive; exactly 0.0 gives 0. Summary prefix and color both follow that
-         // result.
-         if (scenario.ExitOutcome.Protected) {
-            info.Compensation = ((scenario.ExitNetPnlAtStop > 0.0) ? 1 : 0);
+         // Both protected reasons share Status and Detail; only the Summary prefix differs.
+         if (info.Reason == CompensationReason.ProtectedWithProfit || info.Reason == CompensationReason.ProtectedWithoutProfit) {
             info.Status = StringResources.Bvb();
             info.Detail = StringResources.BvC();
             info.Summary = ((info.Compensation > 0) ? StringResources.Bvc() : StringResources.BVz()) + info.Detail;
-            info.Color = ((info.Compensation > 0) ? MpOverlayColor.Deviation : MpOverlayColor.Blocked);
             return info;
          }
-         // Coverage must reach tolerance minus 1e-9. With tolerance 1.5, a coverage of
-         // 1.4999999995 passes because the bound is 1.499999999, while 1.49 fails. NaN coverage
-         // always fails.
-         if (double.IsNaN(scenario.ExitStopCoverage) || scenario.ExitStopCoverage < tolerance - 1e-09) {
-            info.Compensation = 0;
+         if (info.Reason == CompensationReason.CoverageTooLow) {
             info.Status = StringResources.BvD();
             // NaN coverage is shown with the placeholder text instead of being formatted, since
             // FormatNumber would print NaN.
             info.Detail = (StringResources.Bvd() + (double.IsNaN(scenario.ExitStopCoverage) ? StringResources.Ba() : FormatNumber(scenario.ExitStopCoverage)) + StringResources.bH() + FormatNumber(tolerance));
             info.Summary = StringResources.BVz() + info.Detail;
-            info.Color = MpOverlayColor.NearLimit;
             return info;
          }
-         // Reached only for an Allowed state with a valid outcome, a known stop price, no
-         // protection and coverage at or above the tolerance bound.
-         info.Compensation = 1;
+         // Only CoverageMet is left here.
          info.Status = StringResources.BvE();
          info.Detail = StringResources.Bvd() + FormatNumber(scenario.ExitStopCoverage) + StringResources.aFw() + FormatNumber(tolerance);
          info.Summary = StringResources.Bvc() + info.Detail;
-         info.Color = MpOverlayColor.Allowed;
          return info;
       }
    }
